The dialog for adding and renaming profile classes and instances takes the typed name exactly as entered. A name made only of spaces passes the empty-name check and is saved as a class or instance that looks blank in the lists. A name with stray leading or trailing spaces slips past the duplicate check, so " Sales " can sit next to "Sales". Names should be taken without surrounding white space in all four modes. Blank input should get the existing empty-name message, and a padded copy of an existing name should get the existing duplicate message.

Each of the four OK handlers works on `nameTextBox.Text` exactly as typed. It loads the existing names, compares each one with `==`, then tests the text against `""`, and finally passes the same text to `InsertClass`, `InsertInstance`, `Class_Rename` or `Instance_Rename`. Nothing removes white space at any step.

That causes two gaps. First, "   " is not equal to `""`, so the empty check lets it through. It then reaches the database as a name that shows up blank in the class or instance list. Second, the duplicate test is an exact comparison, so " Sales " and "Sales" count as different. The user ends up with two entries that look the same on screen. Both gaps come from the raw text being used directly. Trimming once, at the point where the name is read, closes both.

I want one small helper that returns the typed name trimmed, and every handler should use its result for the duplicate test, the empty test and the write. If only the comparison were trimmed, the padded text would still be stored. If only the write were trimmed, a blank name would still pass the empty check. So all three uses in each handler have to take the same value. I read it into a local `name` once, right after the existing names are loaded, so the four handlers keep their current shape and order.

The other side of the comparison also matters. Names saved before this change may already carry stray blanks. If I trim only the entered name, a stored " Sales " would never match "Sales", and the same near-duplicate would get through from the other direction. A second helper compares a stored name with the trimmed entered name and trims the stored one as well. I let it treat a null stored name as an empty string, because the loaded records come from the database and I would rather not have the duplicate scan throw there. The comparison stays ordinal and case-sensitive, as it is today. Making it case-insensitive would be a separate decision about what counts as the same name, and this task does not ask for it.

I considered two alternatives. One is to put the trimming into `inputOK()`, which today always returns true. But it only answers yes or no, and the handlers need the cleaned text itself, so it is the wrong shape. The other is to write the trimmed value back into the text box before checking. That changes what the user sees while a message box is open, and it adds no protection that the local value does not already give. I leave the box alone.

Here are two examples. In add-class mode, typing "   " today fails the `== ""` test, and `InsertClass("   ")` runs. With the new lines, the name becomes "". If no stored class name trims to empty, the handler shows `strErrEmpString` under `strNameInvalid` and returns, so the dialog stays open. Second case: with a stored class "Sales", typing " Sales " today matches nothing and inserts " Sales ". With the new lines, it matches "Sales", the handler shows `strClassNameExist` and returns, and nothing is written.

The ordering quirk noted in the add-class comment still holds. The duplicate scan runs before the empty check, so blank input that meets a stored name which trims to empty is now reported as a duplicate rather than as empty. I update that comment to say "empty or blank" so it stays true.

The rename handlers keep their self-exemption through `mID != mClassID` and `mID != mInstanceID`. Confirming an unchanged name therefore still passes. If the stored name had stray blanks, the rename now writes it back trimmed. So the comment saying it "writes the same name again" needs a small correction: it becomes the same name, trimmed. The field comment on `nameTextBox` also needs to say that the handlers trim before checking. The 100-character cap from the designer is untouched. Trimming can only shorten the text, so nothing longer than before can reach the database.

Callers are unaffected. The profile editor still constructs the dialog with the same four type codes and reloads its lists afterwards. The constructor, the type-to-handler mapping, the resource keys and the `DialogResult` handling all stay as they are. Only the text that reaches the checks and the database changes, and only when it has surrounding white space. Ordinary names such as "Sales" behave exactly as before. Inner spaces, as in "North Sales", are kept, because `Trim` touches only the ends.

For tests, the contact tests that drive this dialog through the add and rename buttons are the natural place to add cases. The first types "   " in add-class and add-instance modes and expects the empty-name message with the dialog still open. The second types " Name " for a new class and expects the stored name to be "Name". The third types a padded copy of an existing instance name in the same class and expects the duplicate message. The fourth renames an instance to its own name with surrounding blanks and expects the dialog to close with OK and the stored name to come out trimmed.

@@ -19,8 +19,8 @@
     {
         private SulOkCancel SulOkCancel;
         /// <summary>
-        /// The designer caps input at 100 characters; the OK handlers check only for duplicates and
-        /// for an empty name.
+        /// The designer caps input at 100 characters; the OK handlers trim leading and trailing
+        /// white space, then check only for duplicates and for an empty name.
         /// </summary>
         private System.Windows.Forms.TextBox nameTextBox;
         private System.Windows.Forms.Label label;
@@ -98,6 +98,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the typed name without leading or trailing white space, so a name made only of
+        /// blanks counts as empty and " Name " is checked and stored as "Name".
+        /// </summary>
+        private string enteredName()
+        {
+            return nameTextBox.Text.Trim();
+        }
+
+        /// <summary>
+        /// Compares a stored name with a trimmed entered name. The stored name is trimmed too, so a
+        /// name saved earlier with stray blanks still counts as a duplicate. The comparison stays
+        /// ordinal and case-sensitive.
+        /// </summary>
+        private static bool sameName(string stored, string entered)
+        {
+            return (stored ?? "").Trim() == entered;
+        }
+
         #region OK_CANCEL_FUNCS
         private void OK_Clicked()
         {
@@ -106,27 +125,28 @@
             List<profileClass> classes = new List<profileClass>();
 
             SdlBase.SdlDB.DBServer.LoadProfileClasses(ref classes);
-
-            // Compares with ordinal, case-sensitive ==, so a name that differs only in case
-            // passes. This check runs before the empty check, so an empty name that matches a
-            // stored empty name is reported as a duplicate.
+            string name = enteredName();
+
+            // Compares trimmed names with ordinal, case-sensitive ==, so a name that differs only
+            // in case passes. This check runs before the empty check, so an empty or blank name
+            // that matches a stored empty or blank name is reported as a duplicate.
             foreach(profileClass pc in classes)
             {
-                if(pc.mName == nameTextBox.Text)
+                if(sameName(pc.mName, name))
                 {
                     MessageBox.Show(this, SdlResources.getValue("strClassNameExist"), SdlResources.getValue("strHClassExist"), MessageBoxButtons.OK);
                     return;
                 }
             }
 
-            if(nameTextBox.Text == "")
+            if(name == "")
             {
                 MessageBox.Show(this, SdlResources.getValue("strErrEmpString"), SdlResources.getValue("strNameInvalid"), MessageBoxButtons.OK);
                 return;
             }
             else
             {
-                SdlDB.DBServer.InsertClass(nameTextBox.Text);
+                SdlDB.DBServer.InsertClass(name);
             }
             // DialogResult is set only after a write succeeds; every rejected name returns and
             // leaves the dialog open for another try.
@@ -143,24 +163,25 @@
             // Only names in the same class count as duplicates, so one instance name may appear
             // under several classes.
             SdlBase.SdlDB.DBServer.LoadInstances(mClassID, ref pis);
+            string name = enteredName();
 
             foreach(profileInstance pi in pis)
             {
-                if(pi.mName == nameTextBox.Text)
+                if(sameName(pi.mName, name))
                 {
                     MessageBox.Show(this, SdlResources.getValue("strInstExist"), SdlResources.getValue("strHInstExist"), MessageBoxButtons.OK);
                     return;
                 }
             }
 
-            if(nameTextBox.Text == "")
+            if(name == "")
             {
                 MessageBox.Show(this, SdlResources.getValue("strErrEmpString"), SdlResources.getValue("strNameInvalid"), MessageBoxButtons.OK);
                 return;
             }
             else
             {
-                SdlDB.DBServer.InsertInstance(nameTextBox.Text, mClassID);
+                SdlDB.DBServer.InsertInstance(name, mClassID);
             }
             DialogResult = DialogResult.OK;
             Close();
@@ -173,26 +194,27 @@
             List<profileClass> classes = new List<profileClass>();
 
             SdlBase.SdlDB.DBServer.LoadProfileClasses(ref classes);
+            string name = enteredName();
 
             foreach(profileClass pc in classes)
             {
                 // The mID test exempts the class being renamed, so confirming an unchanged name
-                // passes and writes the same name again.
-                if(pc.mName == nameTextBox.Text && pc.mID != mClassID)
+                // passes and writes the same name again, trimmed.
+                if(sameName(pc.mName, name) && pc.mID != mClassID)
                 {
                     MessageBox.Show(this, SdlResources.getValue("strClassNameExist"), SdlResources.getValue("strHClassExist"), MessageBoxButtons.OK);
                     return;
                 }
             }
 
-            if(nameTextBox.Text == "")
+            if(name == "")
             {
                 MessageBox.Show(this, SdlResources.getValue("strErrEmpString"), SdlResources.getValue("strNameInvalid"), MessageBoxButtons.OK);
                 return;
             }
             else
             {
-                SdlDB.DBServer.Class_Rename(mClassID, nameTextBox.Text);
+                SdlDB.DBServer.Class_Rename(mClassID, name);
             }
             DialogResult = DialogResult.OK;
             Close();
@@ -205,26 +227,27 @@
             List<profileInstance> pis = new List<profileInstance>();
 
             SdlBase.SdlDB.DBServer.LoadInstances(mClassID, ref pis);
+            string name = enteredName();
 
             foreach(profileInstance pi in pis)
             {
                 // The mInstanceID test exempts the instance being renamed, so keeping its current
                 // name is allowed.
-                if(pi.mName == nameTextBox.Text && pi.mID != mInstanceID)
+                if(sameName(pi.mName, name) && pi.mID != mInstanceID)
                 {
                     MessageBox.Show(this, SdlResources.getValue("strInstExist"), SdlResources.getValue("strHInstExist"), MessageBoxButtons.OK);
                     return;
                 }
             }
 
-            if(nameTextBox.Text == "")
+            if(name == "")
             {
                 MessageBox.Show(this, SdlResources.getValue("strErrEmpString"), SdlResources.getValue("strNameInvalid"), MessageBoxButtons.OK);
                 return;
             }
             else
             {
-                SdlDB.DBServer.Instance_Rename(mInstanceID, nameTextBox.Text);
+                SdlDB.DBServer.Instance_Rename(mInstanceID, name);
             }
             DialogResult = DialogResult.OK;
             Close();
